The developer-user seed only works for one fixed setup. It always creates a login called DevUser and always puts it in the Western Region group. On a database whose groups are named differently, the seed stops with a "group is missing" message. A team that uses another login for its sample account cannot use the seed at all.

Let the code that runs the seed choose the login name and the target group beforehand. Anyone who chooses nothing must get exactly today's user, group and message. When a chosen group does not exist, the message should name that group.

The seed body holds its two interesting choices as literals. It calls Group_Get with "Western Region", logs "Western Region group is missing." if nothing comes back, and otherwise calls AddUserToGroup with "DevUser", "Sample Developer" and the id of the group it found. None of these can be influenced from outside, so the seed suits only a database that happens to contain a group of that exact name. That is narrow for something whose whole purpose is to supply a sample account for development.

What I want is two settings on the seed object, each starting at the value that is hard-coded today. I will add UserName, which starts as "DevUser", and GroupName, which starts as "Western Region". The lookup, the missing-group message and the call that adds the user then read from them. The message has to follow the setting: if it went on saying Western Region while the lookup used another name, it would send whoever reads the log after the wrong group.

I considered passing the two values through a constructor instead. The class has a parameterless constructor, and whatever discovers seeds probably creates them through that or through the container. A longer constructor that takes plain strings could change which constructor the container picks, and it would then have no sensible strings to supply. Settable properties avoid that question, because an instance created the way it is now simply keeps the defaults. The Seed signature is no place for the values either, since it probably comes from the ISeedDatabase interface and other seeds would be drawn in.

The full name stays "Sample Developer". It describes what the account is for rather than identifying it, so it remains accurate whatever the login is called. Neither a clash with an existing login nor a differently named group is affected by it. Making it adjustable as well would add surface without solving either of the two problems, and it can follow later if someone needs it.

Two runs show the effect. With nothing set, the present lines look up "Western Region" and add "DevUser"; the new lines read the same two strings from the properties and do the same, and the failure text still comes out as "Western Region group is missing." Now take a database that has only a group called "Eastern Region". The present lines find no group, log the Western Region message and return without adding anyone. With GroupName set to "Eastern Region" and UserName to "TestDev", the new lines find the group and add "TestDev" to it. If that group were absent too, the log would read "Eastern Region group is missing."

One limit deserves care. The seed returns early when its own name is already recorded, and that name does not depend on the new settings. Choosing another login after the seed has been applied therefore does not produce a second account. I think that is right for a seed that is meant to apply once, and altering the recorded name could make it run again on existing databases. It does mean that the values have to be assigned before Seed is called, so I will say so in a comment beside the fields.

I do not validate the values. An empty or misspelt group name goes to Group_Get as given and, provided the provider returns null for an unknown name, ends in the existing missing-group branch. That branch returns before the tracking item is built, so the seed can be tried again with a corrected name. How the provider reacts to a null name still has to be checked. A few comments need mending as well: the file header and the class summary describe the fixed group and the list of differences from the group seed, and the comment above the lookup blames an earlier seed, which is only one possible cause once the name can be chosen.

A test should use a fake security provider and pin three things. An untouched seed asks for "Western Region" and adds "DevUser" with the full name "Sample Developer". A configured seed asks for the chosen group and adds the chosen login to that group's id. A configured seed whose group is absent logs the chosen name, adds no user and inserts no tracking record.

@@ -1,5 +1,6 @@
 /*
- * Adds one sample developer user to the existing Western Region group, which the group seed
+ * Adds one sample developer user to an existing group. The login name and the group can be
+ * chosen before Seed runs; the default group is Western Region, which the group seed
  * creates. Seed resolves the providers and returns if either is missing or this seed's name is
  * already recorded. It then looks up the group by name, adds the user and inserts the tracking
  * record. Its SeedName differs from the group seed's, so the two seeds are tracked separately.
@@ -16,8 +17,8 @@
 namespace PriraVik.Data.SQLProvider
 {
     /// <summary>
-    /// Same runtime properties and helpers as the group seed; only the Seed body and the
-    /// identifiers differ.
+    /// Same runtime properties and helpers as the group seed; the Seed body, the identifiers
+    /// and the sample user settings differ.
     /// </summary>
     public class User09242013 : ISeedDatabase
     {
@@ -75,6 +76,37 @@
         /// </summary>
         public User09242013()
         {
+        }
+        #endregion
+
+        #region "sample user settings"
+        // Assign these before Seed runs. Once the seed is recorded as applied, changing them
+        // has no effect on that database.
+        private string _userName = "DevUser";
+        private string _groupName = "Western Region";
+
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                _userName = value;
+            }
+        }
+
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                _groupName = value;
+            }
         }
         #endregion
 
@@ -118,19 +150,19 @@
 
             // The record is written after the user is added, so a failure while adding the
             // user leaves the seed unapplied.
-                // The group is looked up by its exact name. If the earlier seed did not run, the
+                // The group is looked up by the configured name. If no such group exists, the
                 // seed stops without being marked as applied.
-                Group wr = s.Group_Get("Western Region");
+                Group wr = s.Group_Get(GroupName);
                 // Group_Get found no group. The failure goes through LogItem, which writes only
                 // when a logger exists and logging is enabled.
                 if (null == wr)
                 {
-                    LogItem("Western Region group is missing.", Priority.High, TraceEventType.Critical, 556);
+                    LogItem(GroupName + " group is missing.", Priority.High, TraceEventType.Critical, 556);
                     return;
                 }
             
                 // The user joins the group that was found, using its id.
-                AddUserToGroup(s, "DevUser", "Sample Developer", wr.ID);
+                AddUserToGroup(s, UserName, "Sample Developer", wr.ID);
 
             DatabaseUpdateItem du = new DatabaseUpdateItem();
             du.AppliedDate = DateTime.Now;
